The state behaviour can only force a parameter to a fixed value when its state is entered. Nothing can put the parameter back when the state is left, so a flag switched on for one state stays on afterwards. Designers then have to add a second behaviour on every neighbouring state, or reset the value from script. I want an optional value, set per behaviour in the inspector, that is applied to the same parameter when the state is exited. When it is left empty, leaving the state must do nothing, exactly as it does today.

Today `OnStateEnter` does all the work. It checks that `m_torrigerStateName` is non-empty, that `m_parameterType` is not zero, and that `m_defaultValue` is non-empty. Then it calls `SetValue`, which reads `m_defaultValue` directly and parses it according to the type: `bool.Parse`, `float.Parse` or `int.Parse`, or `ResetTrigger` for triggers. The value is only written when the state is entered. Whatever that write leaves behind stays in the animator after the state has finished.

The gap is that only one moment in the state's life is covered. A designer who wants a parameter to be true only while the state runs has no way to say so with this behaviour. Take a state with `m_torrigerStateName` set to "Attack", type Bool, `m_defaultValue` "true". On enter the bool is set to true. On exit nothing happens, so it remains true while the animator is in any later state. The only fix available now is a second copy of the behaviour on every state that can follow, and that breaks as soon as a new transition is added.

What I want is a second inspector string, `m_exitValue`, which is written to the same parameter when the state exits. With the example above and `m_exitValue` set to "false", entering still writes true, and exiting now writes false. If `m_exitValue` is null or empty, exit does nothing. That default matters: `ScriptableObject.CreateInstance<ActorStateMachine>()` in the UI tests builds an instance with no exit value. Any asset saved before this field exists will also deserialize it as empty. Both must behave exactly as now.

The main structural decision is how to avoid copying the three guard checks into a new `OnStateExit`. The checks on name and type are the same for both moments. Only the value string differs. So I move them into a private helper, `CanApply( string value )`, which returns false on each of the same conditions and true otherwise. `OnStateEnter` calls it with `m_defaultValue`, and `OnStateExit` calls it with `m_exitValue`. The order and meaning of the checks stay the same: empty name first, then a zero type, then an empty value. So the enter path rejects exactly what it rejects today. I keep the existing comments inside the helper, including the note that zero is not a defined parameter type, but I change the early `return` statements to `return false`.

`SetValue` then needs to know which string to parse. I could keep it reading a field and pass a flag for enter or exit, but that ties the method to the two fields. Passing the string as a new `value` parameter is simpler. `SetValue` is private, so nothing outside the class depends on its signature. The `stateInfo` and `layerIndex` parameters stay as they are, because they are already passed through and unused. The three parse calls switch from `m_defaultValue` to `value`. On the enter path that gives the same result, since the argument is `m_defaultValue`.

The trigger branch needs a comment fix. It currently says that `m_defaultValue` must be non-empty to reach that point. After the change, the string that gates the trigger branch is whichever value is being applied: `m_defaultValue` on enter, `m_exitValue` on exit. The behaviour itself does not change. A Trigger type still only calls `ResetTrigger`, and the content of the string is irrelevant as long as it is non-empty. So an exit value of any non-empty text on a Trigger parameter clears the trigger when the state is left, which is a reasonable thing to want. I also extend the class summary to say the behaviour can write a value at exit too, because the existing summary describes only the enter write.

Parsing keeps its current limits, and the exit value inherits them. `m_exitValue` goes through the same current-culture `Parse` calls. So "1.5" on an Int parameter, or "yes" on a Bool, throws in `OnStateExit` just as a bad default throws in `OnStateEnter` today. I am deliberately not changing that. Making parsing lenient or culture-invariant would change what existing `m_defaultValue` strings do, and it is a separate concern.

The cached `torrigerStateID` is shared by both paths. That is correct, since both write the same parameter. The existing quirk carries over unchanged: once hashed, a later change to `m_torrigerStateName` is ignored. Exit cannot introduce a new hashing problem, because it only runs after the same name and type checks that enter uses.

There is a timing subtlety worth keeping in mind. In Unity, `OnStateEnter` of the next state probably fires when the transition starts, while `OnStateExit` of the old state fires when the transition ends. If the old state's exit value and the next state's default value target the same parameter, the exit write probably lands last and wins. I will note this for designers rather than try to order the writes myself. The behaviour only knows its own state, and any reordering would need coordination between separate behaviour instances.

A second example, for a Float parameter "Speed" with default "2" and exit "0". Today entering sets Speed to 2, and it stays 2 after the state ends. With the new lines, entering sets 2 and exiting sets 0. With the same setup but an empty exit value, the new code sets 2 on enter, and `CanApply` returns false on exit, so Speed stays 2. That matches the present result.

For tests, I would pin down four things. First, an instance with only `m_defaultValue` set leaves the parameter untouched when `OnStateExit` is called. Second, an exit value is written on exit for each of Bool, Float and Int. Third, a Trigger type with a non-empty exit value clears a trigger that was set. Fourth, the existing guards still short-circuit exit: an empty name or a zero type with a valid exit value must not touch the animator. A test that an invalid exit string throws the same exception as an invalid default would also document that parsing did not change.

@@ -5,6 +5,7 @@
 /// <summary>
 /// アクターステートマシーン
 /// ステート開始時に、アニメーターのパラメータへ既定値を設定する ステートマシン
+/// 終了時の値が指定されていれば、ステート終了時にもその値を設定する
 /// </summary>
 public class ActorStateMachine : StateMachineBehaviour 
 {
@@ -24,6 +25,12 @@
     /// ステート開始時に、切り替え先パラメータに強制的に設定させたい値
     /// </summary>
     public string                               m_defaultValue ;
+
+    /// <summary>
+    /// ステート終了時に、切り替え先パラメータに強制的に設定させたい値
+    /// 空の場合は、ステート終了時には何もしない
+    /// </summary>
+    public string                               m_exitValue ;
 
 
     /// <summary>
@@ -58,25 +65,61 @@
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
+        //初期値が設定できる状態でなければ処理しない
+        if( !CanApply( m_defaultValue ) ) {
+            return ;
+        }
+
+        //設定する値を決めて、更新
+        SetValue( animator , stateInfo , layerIndex , m_defaultValue );
+    }
+
+
+
+    /// <summary>
+    /// ステートマシンから出た瞬間
+    /// </summary>
+    /// <param name="animator"></param>
+    /// <param name="stateInfo"></param>
+    /// <param name="layerIndex"></param>
+    // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
+    {
+        //終了時の値が設定できる状態でなければ処理しない
+        if( !CanApply( m_exitValue ) ) {
+            return ;
+        }
+
+        //終了時の値で更新
+        SetValue( animator , stateInfo , layerIndex , m_exitValue );
+    }
+
+
+
+    /// <summary>
+    /// 値を設定できる状態かどうか
+    /// </summary>
+    /// <param name="value">設定したい値の文字列</param>
+    private bool CanApply( string value ) 
+    {
         //ステート名が入っていない場合はお帰り下さい
         if( string.IsNullOrEmpty( m_torrigerStateName ) )
         {
-            return ;
+            return false ;
         }
 
         //パラメータの型の指定がされていなければ処理しない
         if( m_parameterType == 0 ) {
             // Zero is not a defined parameter type, so this catches a type left unset.
-            return ;
+            return false ;
         }
 
-        //初期値文字列が入っていなければ処理しない
-        if( string.IsNullOrEmpty( m_defaultValue ) ) {
-            return ;
+        //値の文字列が入っていなければ処理しない
+        if( string.IsNullOrEmpty( value ) ) {
+            return false ;
         }
 
-        //設定する値を決めて、更新
-        SetValue( animator , stateInfo , layerIndex );
+        return true ;
     }
 
 
@@ -86,26 +129,27 @@
     /// 値を設定する
     /// </summary>
     /// <param name="animator"></param>
-    private void SetValue( Animator animator , AnimatorStateInfo stateInfo , int layerIndex ) 
+    /// <param name="value">設定する値の文字列</param>
+    private void SetValue( Animator animator , AnimatorStateInfo stateInfo , int layerIndex , string value ) 
     {
         switch( m_parameterType ) {
         case AnimatorControllerParameterType.Bool :
             // Parsing uses the current culture and throws on text that does not fit the type, such
             // as "1.5" for Int.
-            animator.SetBool( torrigerStateID , bool.Parse( m_defaultValue ) ) ;
+            animator.SetBool( torrigerStateID , bool.Parse( value ) ) ;
             break ;
 
         case AnimatorControllerParameterType.Float :
-            animator.SetFloat( torrigerStateID ,float.Parse( m_defaultValue ) ) ;
+            animator.SetFloat( torrigerStateID ,float.Parse( value ) ) ;
             break ;
 
         case AnimatorControllerParameterType.Int:
-            animator.SetInteger( torrigerStateID , int.Parse( m_defaultValue ) ) ;
+            animator.SetInteger( torrigerStateID , int.Parse( value ) ) ;
             break ;
 
         case AnimatorControllerParameterType.Trigger:
-            // A Trigger type only clears the trigger; m_defaultValue must still be non-empty to
-            // reach this point.
+            // A Trigger type only clears the trigger; the value text (m_defaultValue on enter,
+            // m_exitValue on exit) must still be non-empty to reach this point.
             animator.ResetTrigger( torrigerStateID ) ;
             break ;
 
